SQL_BITAND and SQL_BITOR accept exactly two operands, while SQL_CHAR and SQL_COALESCE accept any number. Anyone combining several flag columns or masks has to nest the calls by hand, or write their own loop when the number of masks is only known at run time. Callers should be able to pass two or more operands to either operation on any syntax layer and get one nested expression back. Existing syntax layers must keep compiling without changes, two-operand calls must give exactly the text they give today, and the comments should say how many operands are needed.

The contract treats operand counts unevenly. SQL_CHAR and SQL_COALESCE take a params array, so a caller hands over as many pieces of SQL text as needed. SQL_BITAND and SQL_BITOR each take expression1 and expression2 and nothing more. For bit work that is a real limit, because testing a column against several masks, or merging several flag columns into one value, is the ordinary use of these operations.

What makes this easy to fix is already stated at the top of the file: operands may be the output of another member, and results can be nested. So every multi-operand form can already be expressed, only clumsily. Three operands mean one call inside another, and a list of masks whose length is known at run time means a loop in the calling code. That loop is the same for every database, so it belongs beside the contract and not in each caller.

The obvious move is to turn the two interface members into params members, or to add params members next to them. I don't want either. MySqlSyntax implements this interface with a two-parameter SQL_BITOR, and SQLFunctionsHelper calls SQL_BITAND with two operands. Any new abstract member would stop MySqlSyntax and any other implementation from compiling until each gained the same loop. A default body on the interface would avoid that, but it needs a language version and runtime that support it, and I have no confirmation that every project here targets one.

Extension methods on ISyntaxLayer meet the need without touching any implementation. They use only the two-operand members, so each dialect still decides how its own bit operation is written, and no operator or function name appears in the shared code. They can also keep the names SQL_BITAND and SQL_BITOR, which is where a caller would look first. The only requirement on the calling side is that the SyntaxLayer namespace is imported where the extension form is used.

Sharing the names is safe because of how C# binds calls. An applicable instance method always wins over an extension method, so a call with two strings still goes to the interface member and returns what it returns today. The extension is considered only when the instance member does not fit, which means a third operand or an array after the first two. The same rule keeps the extension from calling itself: inside its body, the two-argument calls on syntaxLayer bind to the interface member.

Take an implementation that renders the operation as "(a & b)". Today SQL_BITAND("Flags", "Mask", "7") does not compile, and the caller has to write SQL_BITAND(SQL_BITAND("Flags", "Mask"), "7") on the layer, which gives "((Flags & Mask) & 7)". With the extension the three-operand call compiles and gives that same text. SQL_BITAND("Flags", "Mask") gives "(Flags & Mask)" both before and after. Passing "Flags", "Mask" and an empty array also gives "(Flags & Mask)", because the loop has nothing to add.

I fold from the left and keep the accumulated text as the first operand. If a dialect writes a plain infix expression without brackets, the result still reads left to right in operand order and groups correctly for a single repeated operator. There is one cost to note. A dialect with no native OR may build it from other functions and repeat its operands, and then the accumulated text is repeated at each step, so the query grows quickly with many operands. For a handful of masks that is probably acceptable, and it is the same text that nesting by hand in that order would produce, but the comment on the OR form should warn about it.

The minimum of two operands is deliberate. With none there is no expression to return, and with one there is no operation, so I would rather have the signature demand two than invent a meaning. This does make the remark above SQL_CHAR easy to misread, since it says the params arrays accept any number of operands, including none. That remark should state that the bit operations differ. The file header and the interface summary should also point to the composed forms, because a reader of the interface alone would otherwise conclude that two operands is the limit.

A test needs only a small fake layer that returns bracketed text. It should pin the exact nested string for three and four operands in both operations, so that order and grouping are fixed and AND cannot be confused with OR. It should also check that an empty array after two operands equals the plain two-operand result, and that a direct two-operand call reaches the layer's own member exactly once.

@@ -3,12 +3,15 @@
  * callers can build function calls without writing one dialect's text themselves. Every member
  * returns a string, and most take their operands as strings. Callers therefore pass SQL text such
  * as column names, literals or the output of another member, and the results can be nested. The
- * contract holds no shared state and requires no order of calls.
+ * contract holds no shared state and requires no order of calls. Forms that can be composed from
+ * the members alone follow the interface as extension methods, so that no syntax layer has to
+ * supply them itself.
  */
 namespace SyntaxLayer
 {
     /// <summary>
     /// The SQL function translations that each database's syntax layer gives and FDataLayer hands on.
+    /// Bit operations over more than two operands are in <see cref="SyntaxLayerExtensions"/>.
     /// </summary>
     public interface ISyntaxLayer
     {
@@ -20,12 +23,21 @@
         string SQL_ASCII(string expression);
         string SQL_ASIN(string expression);
         string SQL_ATAN(string expression);
+        /// <summary>
+        /// Takes exactly two operands. The form for more operands nests calls to this member and
+        /// passes the result so far as expression1.
+        /// </summary>
         string SQL_BITAND(string expression1, string expression2);
+        /// <summary>
+        /// Takes exactly two operands. The form for more operands nests calls to this member and
+        /// passes the result so far as expression1.
+        /// </summary>
         string SQL_BITOR(string expression1, string expression2);
         string SQL_CEILING(string expression);
         /// <summary>
         /// The params arrays accept any number of operands, including none; how zero or one operand
-        /// is rendered depends on the implementation.
+        /// is rendered depends on the implementation. The bit operations differ: they always need at
+        /// least two operands.
         /// </summary>
         string SQL_CHAR(params string[] expression);
         string SQL_COALESCE(params string[] expression);
@@ -85,4 +97,40 @@
         string SQL_UPPER(string expression);
         string SQL_USER();
     }
+
+    /// <summary>
+    /// SQL function forms composed only from the members of ISyntaxLayer. They contain no dialect
+    /// text of their own and work with every syntax layer.
+    /// </summary>
+    public static class SyntaxLayerExtensions
+    {
+        /// <summary>
+        /// Bitwise AND of two or more operands, nested from left to right. A call with just two
+        /// strings goes to the interface member directly.
+        /// </summary>
+        public static string SQL_BITAND(this ISyntaxLayer syntaxLayer, string expression1, string expression2, params string[] furtherExpressions)
+        {
+            string result = syntaxLayer.SQL_BITAND(expression1, expression2);
+            foreach (string expression in furtherExpressions)
+            {
+                result = syntaxLayer.SQL_BITAND(result, expression);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Bitwise OR of two or more operands, nested from left to right. A call with just two
+        /// strings goes to the interface member directly. Where a dialect has to repeat an operand
+        /// to express OR, the text grows quickly with the number of operands.
+        /// </summary>
+        public static string SQL_BITOR(this ISyntaxLayer syntaxLayer, string expression1, string expression2, params string[] furtherExpressions)
+        {
+            string result = syntaxLayer.SQL_BITOR(expression1, expression2);
+            foreach (string expression in furtherExpressions)
+            {
+                result = syntaxLayer.SQL_BITOR(result, expression);
+            }
+            return result;
+        }
+    }
 }
